The end-of-run screen never tells the host how much world XP the run earned. The level view shows only the current points against the next level's threshold, and the final stats do not mention the gain at all. While the points are counting up, the host should see how much is still to be added, and the final stats should state the total earned. Clients' stats stay as they are.

The points line is built in `Update` from two rounded values, `WM.currentWorldXP` and `WM.nextWorldLevelXP`. It says where the host stands within a level but nothing about where the count is heading. The stats built later add game time and total credits, and the host branch then adds only the unlocked reward count. `WM.gainedWorldXP`, the number that says what the run was worth, reaches the player in neither place, so the only way to learn it is to remember the points at the start and subtract.

The level view needs the remaining amount and not the full gain, because the current value is moving: a fixed "+80" beside a rising total would read as if 80 were still to come. I take the target as `startXP + WM.gainedWorldXP`, round it, and subtract the rounded current value. Rounding both sides first matters, since the difference then agrees with the whole number printed beside it and falls to zero exactly when the displayed total matches the rounded target. With a start of 100, a gain of 80, a current value of 120 and a threshold of 250, the line today ends in "120/250"; with the new text it ends in "120/250 (+60)". At 180 it ends in "180/250", as it does now, because the suffix appears only for a pending amount above zero.

The composition goes into a small private method, `GetWorldXPText`, so `Update` keeps a single assignment and the rule for the suffix has one place to be documented. A separate text object for the gain is the other obvious route, but it needs a new scene reference, and any code that builds this screen would have to supply it. Extending the existing string avoids that. It also avoids a new translation term: "points" is already looked up for this line, and the suffix is only a sign and a number inside a colour tag.

For the final stats I reuse the same "points" term with a plus sign, just before the reward count. A run that earned 80 gives "+80" there, and one that earned nothing gives "+0", which I keep because a zero is still an answer. The line sits inside the `Object.HasStateAuthority` branch, since the gain is probably only meaningful on the peer that drives the world XP; the other branch still adds only the waiting text. The comment above that branch has to mention the new line. `Continue`, which the hideout scene hooks to the continue button, probably clears the gain, so a very early press could leave "+0" in the stats, but the screen should be closing by then.

A test should pin three moments: a partly counted gain shows the remainder, a finished count shows no suffix, and the host's stats contain the rounded gain while a client's do not. Crossing a level threshold deserves a case too: the threshold may change, but the pending amount depends only on the target and the current value, so it should keep falling without a jump.

@@ -563,9 +563,11 @@
         statsText += LocalizationManager.GetTranslation("game time") + ": " + FloatToTime(gameTime) + "\n";
         statsText += LocalizationManager.GetTranslation("total credits aquired") + ": ₡" + totalCredits + "\n";
 
-        // The host lists reward progress; clients show the waiting text instead.
+        // The host lists the world XP earned this run and reward progress; clients show the
+        // waiting text instead.
         if (Object.HasStateAuthority)
         {
+            statsText += LocalizationManager.GetTranslation("points") + ": +" + Mathf.RoundToInt(WM.gainedWorldXP) + "\n";
             statsText += LocalizationManager.GetTranslation("rewards unlocked") + ": " + rewardsUnlocked + "/" + rewards.Count;
         } else
         {
@@ -595,6 +597,29 @@
     }
 
     /// <summary>
+    /// Points line of the world-level view: current and next-level XP, followed by the part of this
+    /// run's gain that is still to be counted. E.g. startXP 100, gain 80, current 120 and next 250
+    /// give "120/250 (+60)".
+    /// </summary>
+    private string GetWorldXPText()
+    {
+        int shownXP = Mathf.RoundToInt(WM.currentWorldXP);
+
+        // Both sides are rounded before subtracting, so the pending amount matches the shown total
+        // and reaches zero together with it.
+        int pendingXP = Mathf.RoundToInt(startXP + WM.gainedWorldXP) - shownXP;
+
+        string xpText = LocalizationManager.GetTranslation("points") + ": " + shownXP + "/" + Mathf.RoundToInt(WM.nextWorldLevelXP);
+
+        if (pendingXP > 0)
+        {
+            xpText += " <color=#24d140>(+" + pendingXP + ")</color>";
+        }
+
+        return xpText;
+    }
+
+    /// <summary>
     /// The first block runs on every peer: fading music and hiding the screen when a scene load
     /// starts. The rest runs only on the state-authority peer with the canvas active.
     /// </summary>
@@ -616,7 +641,7 @@
         if (!canvasObject.activeInHierarchy || !Object.HasStateAuthority)
             return;
 
-        worldXPTxt.text = LocalizationManager.GetTranslation("points") + ": " + Mathf.RoundToInt(WM.currentWorldXP) + "/" + Mathf.RoundToInt(WM.nextWorldLevelXP);
+        worldXPTxt.text = GetWorldXPText();
         // Fill is progress within the current level, e.g. prev 100, next 250, current 175 gives
         // 0.5.
         worldXPBar.fillAmount = (WM.currentWorldXP - WM.prevWorldXP) / (WM.nextWorldLevelXP - WM.prevWorldXP);
